Saving the dimension configuration under a name writes the sheeting and nailer sets with stale dimension types, while saving with a document first brings them in line with the framing front set. A named file should carry the framing front choices too, so that both ways of saving agree.

The class comment sets the rule: the three derived sets are read-only, and the framing front dimension-type choices are copied onto their matching items on a save with a document. `Persist(string name)` does not follow it. It settles the file name and serializes `this` as it stands, so the derived sets go into the XML with whatever dimension types they last held. Since those sets are read-only, the user probably has no way to correct them in the form either.

Say the framing front item uses a dimension type called "Linear A" and the matching nailer item still holds "Linear B". Today `Persist("Walls")` writes Walls.xml with "Linear A" for framing front and "Linear B" for the nailer. With the copy done first, both items are written as "Linear A". A blank name still falls back to `ConfigurationName`, and that file gets the same treatment. These files matter later, because the configuration repository reads `MegaDimensioningConfig` objects back from a path, so a stale choice would return with them.

I call `CopyFramingFrontToOthers` right before the serialization. Aligning the sets when a file is loaded would also hide the mismatch, but the file itself would stay wrong, and every reader would have to remember the step. Copying only into a temporary object would leave the instance untouched, but it needs a full duplicate of the configuration for little gain. The save with a document already updates the sets in place, so I accept the same effect here: after a named save, the derived sets in memory also hold the framing front choices. The doc comment should say so.

The XML layout, folder and file name stay as they are; only dimension-type values in the derived sets can differ. The call sits inside the existing `try`, so an exception escaping from it would prevent the write; it probably handles its own errors, but that is worth checking. A test should give framing front and nailer items of the same kind different dimension types, save under a name, read the file back and expect the framing front values in both. It should also check that a derived item without a framing front counterpart keeps its own type. The class comment needs rewording, since it ties the copying to saves with a document only.

@@ -2,11 +2,11 @@
  * Holds four dimension configuration sets for framed assemblies: framing front, sheeting top,
  * sheeting front and nailer, each tied to an assembly view type. InitForDisplayingInForms prepares
  * them for editing. It initializes each set for its view type and layer, marks the three derived
- * sets read-only, and gives every item the project's linear dimension types. When saved with a
- * document, the framing front dimension-type choices are first copied onto matching items of the
- * other sets. GetDmensionsConfig picks which set governs a view, based on the view type, the layer
- * and GLOBAL_STATE.FRAME_HOST_TYPE. Persist(name) writes the whole object as one XML file into the
- * dimension configuration folder.
+ * sets read-only, and gives every item the project's linear dimension types. Before any save, with
+ * a document or to a named file, the framing front dimension-type choices are copied onto matching
+ * items of the other sets. GetDmensionsConfig picks which set governs a view, based on the view
+ * type, the layer and GLOBAL_STATE.FRAME_HOST_TYPE. Persist(name) writes the whole object as one
+ * XML file into the dimension configuration folder.
  */
 using System.Collections.Generic;
 
@@ -322,8 +322,9 @@
 
         /// <summary>
         /// A blank or whitespace name falls back to ConfigurationName. Example: name "Walls" writes
-        /// Walls.xml in the folder returned by GetPathToDimensionConfigurations. Errors are
-        /// swallowed.
+        /// Walls.xml in the folder returned by GetPathToDimensionConfigurations. As in Persist(doc),
+        /// the framing front dimension-type choices are copied to the other sets first, which also
+        /// updates those sets on this instance. Errors are swallowed.
         /// </summary>
         public void Persist(string name = "")
         {
@@ -333,6 +334,10 @@
                 {
                     name = ConfigurationName;
                 }
+
+                // The other sets are read-only in the form, so without this the file would keep
+                // their old dimension types.
+                CopyFramingFrontToOthers();
 
                 ZenveFen.Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(FramingDimensionConfig.FrameDimensionConfigRepository.GetPathToDimensionConfigurations(), name + ".xml"));
             }
